Several tests in the device service suite exist only to connect and check that one job is accepted by the tracker: the GPRS firmware update, the DDD upload folded into the tachograph test, and reset, factory reset and storage erase chained in one test. Each repeats the same connect-and-assert boilerplate. In the chained test, the first failing job hides the result of the jobs after it. These acceptance checks should be one data-driven test with a separate case per job, each using the same setup as today. The tests that check more than acceptance keep all their checks.

Several tests here share one shape: connect, call one service job that returns a bool, and assert it is true. `GprsFirmwareUpdateIsStarted` is exactly that. `TachographCardNumberIsReadAndDddUploadStarted` checks a real value, the driver card number, and then adds an unrelated `Assert.True(await _service.UploadDddFileToServer())`. `ResetFactoryResetAndStorageErase` calls three such jobs in a row on one session. Only one of them, the factory reset, has an effect the test looks at: `NAME` goes back to "ADM50".

The chained test is the stronger of the two problems. xUnit stops a test at the first failed assertion. If `ResetAsync` returns false, the report shows that one failure, and `FactoryResetAsync`, the NAME check and `EraseStorageAsync` never run. One broken job hides whether three others still work. A test name like `ResetFactoryResetAndStorageErase` also does not say which job failed. The message only points at a line.

The other problem is plain repetition. Every new job that only answers "accepted" gets another `[Fact]` with the same connect line and the same single `Assert.True`. A data-driven test fits this well. Each job becomes a row. xUnit runs each row as its own case on a fresh class instance, so each gets a fresh `TrackerStandIn`, the state of one job cannot leak into another, and a failure names its case.

I am writing the rows as a static member returning `IEnumerable<object[]>` and attaching them with `[MemberData]`. `[InlineData]` cannot carry a delegate, and the jobs differ only in which method they call. Each row is therefore a `Func<DeviceService, Task<bool>>` plus a display name. A small private `Job` helper builds the `object[]`, so each row reads as one line and the casts are not repeated five times. The rows use a method rather than a property. Xunit resolves either, and a method with `yield return` keeps the list easy to extend.

Setup is the one detail that must not change by accident. Reset, factory reset and erase ran after `ConnectAndIdentifyAsync`, which fills the feature map from the identification. The DDD upload and the GPRS update ran after a plain `ConnectAsync`. I could identify for every case, but then the DDD and GPRS jobs would run under a different setup. If one of them only works with an identified device, that would be hidden. So each row carries a `bool identify`, and the theory picks `ConnectAndIdentifyAsync` or `ConnectAsync` from it. That keeps each job's setup exactly as before.

The delegates do not capture `_service`. Each receives the service as an argument, because member data is static and evaluated before the test instance exists. The theory passes `_service` when it calls the delegate. The lambdas therefore stay static and safe to build during discovery. The display name goes into `Assert.True(condition, message)`. With delegates as data, xUnit probably cannot serialize the cases for discovery and may list them under one test node. Putting the name in the failure message keeps a red result readable even then.

The factory-reset check is more than acceptance, so it stays a separate fact. It needs the rename through `_tracker.SetSetting("NAME", "Truck")` first, then `FactoryResetAsync` returning true, then `GetSetting("NAME")` equal to "ADM50". I keep the existing comment about why the rename comes first, since that is still true. The fact no longer calls `ResetAsync` beforehand. That call was never needed for the NAME check, and the reset is now covered by its own row.

Nothing is dropped. Every assertion that exists today still exists. `ResetAsync`, `EraseStorageAsync`, `UploadDddFileToServer` and `StartGprsFirmwareUpdateAsync` are each asserted true in their own case. `FactoryResetAsync` is asserted true twice: once in its row and once in the fact that checks NAME. The card number assertion stays where it was.

One thing does change. The three jobs no longer run back to back in one session. I do not count that as a lost check, because the old test asserted nothing about the order. It only chained the calls, which is exactly what hid later failures. If a sequence ever matters, it deserves its own test with assertions on what changes between the steps.

`MarkAllPhotosAsUploaded` also returns a bool that the photo test asserts true. I leave it in place. That test reads the count before and after marking, so the mark job is part of a before-and-after check. Moving it into the theory would split that check and add nothing.

Some renames follow from the move. Once the DDD upload moves out, `TachographCardNumberIsReadAndDddUploadStarted` overstates what it tests, so it becomes `TachographCardNumberIsRead`. The chained reset test becomes `FactoryResetRestoresTheDefaultName`. `GprsFirmwareUpdateIsStarted` goes away, since its single check is now a row. No other code refers to test method names, so these renames break nothing. The file header says each test calls "one or a few service jobs". I add a sentence there saying that the acceptance-only jobs share one data-driven test, with a case per job on its own tracker. The header then still describes the file correctly.

Two examples. Suppose `ResetAsync` were to return false. Today `ResetFactoryResetAndStorageErase` fails at its first assertion and reports nothing about the factory reset, the NAME restore or the erase. With the new layout, only the "Reset" case fails, with "Reset" as its message. The "FactoryReset" and "EraseStorage" cases and `FactoryResetRestoresTheDefaultName` run on their own trackers and report their own results. Suppose instead `UploadDddFileToServer` were to fail. Today the failure lands in a test named after the tachograph card, which makes it look like a card-number issue. Afterwards the card test passes, and only the "UploadDddFileToServer" case fails.

No new imports are needed. `Func` is in `System`, `IEnumerable` in `System.Collections.Generic`, and `Theory` and `MemberData` in `Xunit`, all already imported. `nameof(AcceptedJobs)` keeps the attribute tied to the member, so renaming the member cannot silently break the link. What a reviewer should confirm is that each row has the same `identify` flag as the setup its job used before: true for the three reset-family jobs, false for the DDD upload and the GPRS update.

@@ -2,7 +2,9 @@
  * Runs DeviceService against a TrackerStandIn for model ADM50 that listens on a local port opened
  * when the instance is built. Each test connects remotely with the IMEI and password, calls one or
  * a few service jobs, and checks the returned values or the setting the tracker now holds through
- * GetSetting. Connection status changes are recorded in the order they are raised. Tests whose
+ * GetSetting. Jobs whose only result is whether the tracker accepted them share one data-driven
+ * test, with one case per job on its own tracker. Connection status changes are recorded in the
+ * order they are raised. Tests whose
  * results depend on the device's features call ConnectAndIdentifyAsync, which fills the feature
  * map from the identification after connecting. Dispose disconnects and stops the tracker for
  * every instance.
@@ -160,17 +162,50 @@
             Assert.Equal(80, gsm.SignalLevel);
         }
 
-        [Fact]
-        public async Task ResetFactoryResetAndStorageErase()
+        /// <summary>
+        /// The jobs whose only result is whether the tracker accepted them. Each case names the
+        /// job, says whether the feature map must be filled first, and calls the job.
+        /// </summary>
+        public static IEnumerable<object[]> AcceptedJobs()
+        {
+            yield return Job("Reset", true, service => service.ResetAsync());
+            yield return Job("FactoryReset", true, service => service.FactoryResetAsync());
+            yield return Job("EraseStorage", true, service => service.EraseStorageAsync());
+            yield return Job("UploadDddFileToServer", false, service => service.UploadDddFileToServer());
+            yield return Job("StartGprsFirmwareUpdate", false, service => service.StartGprsFirmwareUpdateAsync());
+        }
+
+        private static object[] Job(string name, bool identify, Func<DeviceService, Task<bool>> job)
+        {
+            return new object[] { name, identify, job };
+        }
+
+        [Theory]
+        [MemberData(nameof(AcceptedJobs))]
+        public async Task JobIsAcceptedByTheTracker(string name, bool identify, Func<DeviceService, Task<bool>> job)
+        {
+            if (identify)
+            {
+                await ConnectAndIdentifyAsync();
+            }
+            else
+            {
+                await ConnectAsync();
+            }
+
+            // The name is part of the failure message, since all cases share one test method.
+            Assert.True(await job(_service), name);
+        }
+
+        [Fact]
+        public async Task FactoryResetRestoresTheDefaultName()
         {
             await ConnectAndIdentifyAsync();
             // Renaming first makes the factory reset visible: NAME is back to "ADM50" afterwards.
             _tracker.SetSetting("NAME", "Truck");
 
-            Assert.True(await _service.ResetAsync());
             Assert.True(await _service.FactoryResetAsync());
             Assert.Equal("ADM50", _tracker.GetSetting("NAME"));
-            Assert.True(await _service.EraseStorageAsync());
         }
 
         [Fact]
@@ -244,20 +279,11 @@
         }
 
         [Fact]
-        public async Task TachographCardNumberIsReadAndDddUploadStarted()
+        public async Task TachographCardNumberIsRead()
         {
             await ConnectAsync();
 
             Assert.Equal("RUD0000000000001", await _service.GetDriverCardNumber(0));
-            Assert.True(await _service.UploadDddFileToServer());
-        }
-
-        [Fact]
-        public async Task GprsFirmwareUpdateIsStarted()
-        {
-            await ConnectAsync();
-
-            Assert.True(await _service.StartGprsFirmwareUpdateAsync());
         }
 
         [Fact]
